An event invoker tests its conditions only once, at the moment it arrives at its trigger position. If a required event has not succeeded yet, or one enemy too many is still alive, the event is lost for good, even when the condition would hold a second later. Level designers need a per-event setting, in seconds, for how long an arrived event may keep waiting for its conditions before it is given up. Checking a few times per second is enough. Events without the setting must behave as they do today, and the scene view should mark the ones that wait.

When the object arrives, EventInvoked runs through its conditions in order: every entry of requiredEvent must answer true from WasSuccessed, and a positive enemyNumCondition must not be exceeded by the number of Enemy-tagged objects. Either failure is a bare return. Nothing is remembered and nothing is scheduled, so the arrival is the only moment at which the event can fire. That is the gap: a condition that depends on how the player is doing is sampled once, and a near miss counts the same as a condition that never comes true.

The required-event case shows how easily this bites. Success is only marked after eventSuccessTime seconds, 10 by default. Suppose one invoker fires and a second one that requires it arrives 6 seconds later. At that moment WasSuccessed is still false, so the second takes the return and its wave never appears, although the first may be marked successful 4 seconds afterwards. The designer's only remedy is to space the objects so that the arrival falls after the success check, which ties layout to timing in a way that is easy to break.

I want a public field beside the other conditions, conditionWaitTime, in seconds and 0 by default. Zero or anything below means no waiting, so an invoker that does not set it tests once and gives up exactly as now. A boolean that means wait forever would be smaller, but a required event that ends in failure would then leave its dependants polling for the rest of the level, and a wave could turn up long after it makes sense. A time limit covers both needs, since a designer can still pick a large number.

To test more than once, the conditions have to be separated from the act of firing. I turn the existing checks into ConditionsMet, which returns false where the code now returns, and true at the end. The activation and the start of EventSuccessCheck go into FireEvent. EventInvoked keeps its name and signature, because iTween probably reaches it by name through the onComplete entry, and it becomes the place that decides: fire if the test passes, otherwise start waiting if a wait is configured. The first test still happens immediately on arrival, so an event whose conditions already hold is not delayed by the new setting.

The waiting itself is a coroutine, the mechanism this class already uses for its success check. Testing on every frame would be the most responsive, but with a positive enemyNumCondition each test that gets past the required events calls FindGameObjectsWithTag, and doing that every frame for several waiting events is wasteful. A pause of 0.25 seconds between tests is hardly noticeable for a wave appearing. Counting the wait in those steps also keeps the loop simple, and 0.25 is exact in binary, so the sum does not drift. The price is that the limit is effectively rounded up to the next quarter second: a wait of 0.1 gives one further test, after 0.25 seconds.

With a wait of 5 on the second invoker from the earlier example, it tests at 6 seconds, fails, and then tests about every quarter second up to roughly 11. If the first event is marked successful at 10, the second fires at about that time or one step later. With a wait of 3 the last test comes at about 9 seconds and the event is dropped, as it is today. For the enemy count, take enemyNumCondition 3 with four enemies on arrival: the present code returns. With a wait of 2 there are up to eight more tests, and if one enemy dies after 0.6 seconds, the third of them, at about 0.75, finds three enemies and fires.

The loop must end once it has fired, or the hierarchy would be activated again and a second success check started, so it breaks out right after FireEvent. Deactivating the whole object ends its coroutines in Unity, which cancels the wait too. Switching off only the component does not, but the success check is started the same way and has that trait already, so I leave it alone.

The gizmo already tells invokers with required events from those without by colour, so a waiting event should be recognisable as well. I keep the colours and draw a second parallel line one unit further along z. The header comment needs a sentence about the repeated test, and the comment on the enemy count has to speak of failing the test, since four enemies no longer necessarily keep the event from firing.

A test helper called Wave builds invokers from a z position and a list of required events; it cannot know the new field, so what it builds keeps the single test. Tests should pin that default, then an event that fires once its requirement succeeds within the wait, one that stays hidden when the requirement succeeds too late, and that a waiting event fires only once.

@@ -2,7 +2,10 @@
  * Hides every descendant of its object on enable, then moves the object linearly toward triggerZ
  * at speed 1 and, when iTween reports arrival, tests whether to fire. Firing needs every required
  * event to report success and, if enemyNumCondition is positive, no more Enemy-tagged objects in
- * the scene than that number. After firing, the whole hierarchy is activated and a coroutine waits
+ * the scene than that number. If the test fails on arrival and conditionWaitTime is positive, it is
+ * repeated every conditionCheckInterval seconds until it passes or the wait time is used up; without
+ * a wait time, or once it has run out, the event is dropped.
+ * After firing, the whole hierarchy is activated and a coroutine waits
  * eventSuccessTime seconds, then marks success only if no active Enemy-tagged descendant remains;
  * other invokers read that flag through WasSuccessed.
  */
@@ -16,6 +19,8 @@
 	public double triggerZ = 50; // イベントを起こすZ位置
 	public double eventSuccessTime = 10; // イベントを成功させる条件となる時間
 	public int enemyNumCondition = -1; // 指定なしの場合は-1
+	public double conditionWaitTime = 0; // 条件が満たされるのを待つ最大時間(0の場合は待たない)
+	private const float conditionCheckInterval = 0.25f; // 待っている間に条件を再確認する間隔
 	public EventInvoker[] requiredEvent; // イベントを発生させる/しない条件となるイベント
 	public bool wasSuccessed; // イベントは成功したか
 	
@@ -38,22 +43,50 @@
 	
 	public void EventInvoked()
 	{
+		if(ConditionsMet())
+			FireEvent();
+		else if(conditionWaitTime > 0)
+			StartCoroutine(WaitForConditions());
+	}
+	
+	// The wait is counted in whole intervals, so conditionWaitTime is in effect rounded up to the
+	// next multiple of conditionCheckInterval.
+	public IEnumerator WaitForConditions()
+	{
+		for(double waited = 0; waited < conditionWaitTime; waited += conditionCheckInterval)
+		{
+			yield return new WaitForSeconds(conditionCheckInterval);
+			if(ConditionsMet())
+			{
+				FireEvent();
+				yield break;
+			}
+		}
+	}
+	
+	private bool ConditionsMet()
+	{
 		if(requiredEvent.Length > 0)
 		{
 			foreach(EventInvoker r in requiredEvent)
 			{
 				if(!r.WasSuccessed())
-					return;
+					return false;
 			}
 		}
 		// Zero or below, including the default -1, skips the count; with 3, a scene holding four
-		// enemies keeps the event from firing.
+		// enemies fails the test.
 		if(enemyNumCondition > 0)
 		{
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			if(enemies.Length > enemyNumCondition)
-				return;
+				return false;
 		}
+		return true;
+	}
+	
+	private void FireEvent()
+	{
 		gameObject.SetActiveRecursively(true);
 		StartCoroutine(EventSuccessCheck());
 	}
@@ -81,6 +114,9 @@
 		else
 			Gizmos.color = new Color(1, 1, 0.2f, 0.5f);
 		Gizmos.DrawLine(transform.position + new Vector3(10,0,0), transform.position - new Vector3(10,0,0));
+		// A second line marks an event that waits for its conditions.
+		if(conditionWaitTime > 0)
+			Gizmos.DrawLine(transform.position + new Vector3(10,0,1), transform.position + new Vector3(-10,0,1));
 		Gizmos.DrawIcon(this.transform.position, "event.png", false);
 	}
 }
